The video player component tells its caller when playback starts, but nothing else. When a clip cannot be prepared or played, for example because the format is unsupported or a URL source is unreachable, preparation never completes. The component then keeps polling forever, and the caller never learns that the clip failed. It also has no way to tell when the clip has finished, so it cannot move on to the next promotion or close the view. Callers need to be told when the clip plays to its end and when it fails, along with the player's error message.

Right now `PlayVideo` calls `Prepare`, then checks `videoPlayer.isPrepared` every 0.1 seconds through the cached `waitTime`. Once the player is prepared, it assigns the texture, calls `Play`, invokes `onPlayStart` if one was given, and then spins each frame while `videoPlayer.isPlaying` is true. That last loop has no observable effect: when it ends, nothing happens and nobody is told. The only signal a caller gets is the start callback.

The worse gap is failure. If the clip cannot be prepared, the `VideoPlayer` reports it through its `errorReceived` event, and `isPrepared` simply never becomes true. Nothing here listens to that event, so the preparation loop waits every 0.1 seconds with no end. Take a clip whose codec the platform cannot decode. Today `Play(clip)` starts the coroutine, the player raises an error, and the coroutine keeps yielding `waitTime` until the next `Play` or `Stop` kills it. `onPlayStart` is never called and the caller is never told anything. After the change, the error handler records the message, the wait loop sees the failure on its next check, the player is stopped, and the new error callback receives the player's message.

For a normal 15-second clip, the present code keeps the coroutine alive for roughly those 15 seconds and then ends silently. With the new lines, `loopPointReached` fires when the clip reaches its end. The coroutine notices on the next frame, clears `currentCoroutine` and invokes the end callback.

I want both outcomes reported through the existing entry point, so the clip overload of `Play` gains two more optional parameters after `onPlayStart`: one `System.Action` for the end and one `System.Action<string>` for the error. Because they are optional and placed last, the existing call `uiVideoPlayer.Play(setting.VideoClip)` still compiles and behaves the same apart from the coroutine's internal end condition and the player being stopped on failure. I considered C# events on the component instead. But `Play` already takes a per-call `onPlayStart`, and per-call callbacks fit the one-clip-at-a-time use better. A subscriber to a component-wide event would also get notifications for plays it did not start. The parameterless `Play()` keeps its shape and passes no callbacks.

To learn about errors and the end of the clip, I subscribe to `errorReceived` and `loopPointReached` in `Awake`, right after the components are fetched, and unsubscribe in a new `OnDestroy`. The handlers only set flags and store the message. The coroutine reads those flags on its next step, so all callbacks still run from the coroutine, on the same path as `onPlayStart`. The flags are reset at the top of `PlayVideo`, before `Prepare`. `StartCoroutine` runs that part synchronously, so a stale flag from the previous clip cannot leak into the new one. The previous clip was stopped by `Stop` just before anyway.

For the end of playback I use `loopPointReached` rather than waiting for `isPlaying` to turn false. `isPlaying` also drops when something pauses the player, which would report a pause as a finished clip. With a looping player, `isPlaying` never drops at all. With the event, the end callback fires the first time the clip reaches its end, and a looping player simply keeps looping. I document that in the summary comment. If the player is paused or stopped from outside, the coroutine keeps waiting without calling anything. The next `Play` or `Stop` cancels it, so this costs little.

Cancellation has to stay silent. `Stop` already stops the coroutine, so neither callback can fire after it, and I also set `currentCoroutine` to null there so the field never refers to a dead coroutine. Before invoking the end or error callback, the coroutine clears `currentCoroutine` itself. That order matters: a caller that calls `Play` again from inside `onPlayEnd` gets a fresh coroutine stored in the field, and the old one returns without touching it. On failure I also call `videoPlayer.Stop()`, so a half-prepared player does not linger. Callers will notice this, because after an error the player is stopped instead of being left as it was. A small `FinishWithError` helper covers both failure points: during preparation and during playback.

Errors that arrive after `onPlayStart`, such as a stream dropping mid-clip, are covered too. The playback wait loop checks the error flag alongside the end flag, and the error path is checked first. So if both flags happen to be set in the same frame, the failure is the outcome that gets reported.

A test should pin down four things. A clip that fails to prepare calls the error callback exactly once with the player's message and never calls `onPlayStart` or the end callback. A normal clip calls start and then end, once each. Calling `Stop` or a second `Play` in the middle of a clip calls none of the first play's pending callbacks. Calling `Play` from inside the end callback starts the next clip correctly. The single-argument call from the ad player should still show the clip exactly as before.

@@ -21,6 +21,12 @@
 
         private Coroutine currentCoroutine;
 
+        private bool errorOccurred;
+
+        private string lastErrorMessage;
+
+        private bool endReached;
+
         /// <summary>
         /// One cached wait object is reused by every preparation check instead of a new one each
         /// time.
@@ -31,6 +37,17 @@
         {
             image = GetComponent<RawImage>();
             videoPlayer = GetComponent<VideoPlayer>();
+            videoPlayer.errorReceived += OnErrorReceived;
+            videoPlayer.loopPointReached += OnLoopPointReached;
+        }
+
+        private void OnDestroy()
+        {
+            if (videoPlayer != null)
+            {
+                videoPlayer.errorReceived -= OnErrorReceived;
+                videoPlayer.loopPointReached -= OnLoopPointReached;
+            }
         }
 
         private void Start()
@@ -46,11 +63,17 @@
             currentCoroutine = StartCoroutine(PlayVideo());
         }
 
-        public void Play(VideoClip clip, System.Action onPlayStart = null)
+        /// <summary>
+        /// Plays the given clip. onPlayStart runs once playback has started, onPlayEnd once the clip
+        /// has reached its end for the first time (a looping player keeps looping), and onError with
+        /// the player's message if the clip cannot be prepared or played. None of them runs after
+        /// Stop or a newer Play.
+        /// </summary>
+        public void Play(VideoClip clip, System.Action onPlayStart = null, System.Action onPlayEnd = null, System.Action<string> onError = null)
         {
             Stop();
             videoPlayer.clip = clip;
-            currentCoroutine = StartCoroutine(PlayVideo(onPlayStart));
+            currentCoroutine = StartCoroutine(PlayVideo(onPlayStart, onPlayEnd, onError));
         }
 
         public void Stop()
@@ -58,17 +81,28 @@
             if (currentCoroutine != null)
             {
                 StopCoroutine(currentCoroutine);
+                currentCoroutine = null;
             }
             videoPlayer.Stop();
         }
 
-        private IEnumerator PlayVideo(System.Action onPlayStart = null)
+        private IEnumerator PlayVideo(System.Action onPlayStart = null, System.Action onPlayEnd = null, System.Action<string> onError = null)
         {
+            errorOccurred = false;
+            lastErrorMessage = null;
+            endReached = false;
+
             videoPlayer.Prepare();
 
-            while (videoPlayer.isPrepared == false)
+            while (videoPlayer.isPrepared == false && errorOccurred == false)
             {
                 yield return waitTime;
+            }
+
+            if (errorOccurred)
+            {
+                FinishWithError(onError);
+                yield break;
             }
 
             // The texture is read only after preparation has finished.
@@ -79,10 +113,41 @@
                 onPlayStart();
             }
 
-            while (videoPlayer.isPlaying)
+            while (endReached == false && errorOccurred == false)
             {
                 yield return null;
             }
+
+            if (errorOccurred)
+            {
+                FinishWithError(onError);
+                yield break;
+            }
+
+            currentCoroutine = null;
+            if (onPlayEnd != null) {
+                onPlayEnd();
+            }
+        }
+
+        private void FinishWithError(System.Action<string> onError)
+        {
+            currentCoroutine = null;
+            videoPlayer.Stop();
+            if (onError != null) {
+                onError(lastErrorMessage);
+            }
+        }
+
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            errorOccurred = true;
+            lastErrorMessage = message;
+        }
+
+        private void OnLoopPointReached(VideoPlayer source)
+        {
+            endReached = true;
         }
     }
 }
